Role ids can repeat between servers, yet three team operations go by role id alone: asking whether a player is in my team, asking whether the local hero leads it, and updating a teammate's blood bar. In a team that mixes servers, each can pick the wrong person: a stranger counts as a member, a non-leader counts as leader, or the wrong bar moves.

Callers that know the server should be able to give it for all three and get an answer for exactly that player. Callers that pass only a role id must keep today's results.

The team data holds entries that carry both a role id and a server id, but three operations consider only the first. The membership scan says so in its own comment: it goes by role id only and ignores the server id. The leader check reads the local hero's id and asks for an entry that carries both the leader flag and that id. The HP update fetches its entry with GetSpriteIdForMyTeam(_id), which has nothing but the id to go on.

That is harmless while every teammate comes from one server. It stops being harmless once two servers have each handed out the same number. The abyss result window already combines HKTeamDefine.kuafu with fightIsMyServer, so the program does distinguish fights on the player's own server from others. Mixed teams are therefore probably a real case and not a theoretical one.

Take a team with role 77 from server 1 at full health and role 77 from server 2. A message says that the second player is down to 0.4. Under the present lines the only call available is ChangeTeamPlayerHP(77, 0.4f), and the lookup has to settle on one entry, probably the first. The server 1 player's hpProgress becomes 0.4 and the hurt player's bar does not move. With the new form the call is ChangeTeamPlayerHP(77, 2, 0.4f), and the value lands on the server 2 entry.

The leader question goes wrong in a more awkward way. Suppose the hero is role 77 on server 2 and the leader is role 77 on server 1. IsMyTeamLeader() finds an entry with the flag and the id 77 and answers true, so the hero may be offered actions that belong to somebody else. IsMyTeamLeader(2) looks up role 77 on server 2, sees isLeader false and answers false. Passing 1 would answer true, which is why the parameter has to be the hero's own server.

For membership, a team that contains only role 77 from server 1 currently claims to contain role 77 from server 2 as well. MyTeamHavePlayer(77, 2) returns false there, and MyTeamHavePlayer(77, 1) returns true. Without a team I expect false for any pair, because the lookup should then give null; the new method is simply a null test on that result.

I add overloads and leave the existing signatures alone. Changing the id-only methods to demand a server would break callers that have no server at hand, and the team tests call IsMyTeamLeader() with no argument. Giving the existing methods an optional server parameter is tempting, but it needs a magic value for "any server", and I don't know that every integer is free for that. Separate forms make the caller's choice plain and leave id-only results as they are.

For the leader check I could work out the hero's server inside the method and spare callers the argument. I don't do that because the lines I work with only take an id from Hero.Data, and I have no confirmed source for the hero's server. Guessing a member name there would be worse than asking for the value. The caller that has server data passes it in, just as it does for the other two.

The HP update does more than store a number: it logs and then refreshes whichever window is showing team HP. Copying all that into a second method would leave two places to keep in step. So I move the null test, the assignment and everything after them into a private SetTeamPlayerHP that takes the entry already found. Both public forms then differ only in how they find the entry. The id-only form still does its lookup first, still returns quietly on null, and still assigns before logging, so its behaviour does not shift.

Argument order deserves a moment. I put the server straight after the role id and the HP last, so the pair that identifies a player stays together. An integer HP in the two-argument call still converts to float as before, because the two forms differ in argument count and cannot be confused by the compiler.

There are a few edge cases. An unknown id and server pair makes the HP update a silent no-op, matching the present treatment of an unknown id. The new leader check tests IsHaveTeam before it touches the hero, in the same order as the existing one, so asking without a team never depends on a hero being loaded. It judges the one entry the lookup returns; if the same player were somehow listed twice with different flags, only that entry would count. I accept that, since contradictory copies of one player are already bad data.

The comments need attention too, because the id-only forms remain and someone will otherwise reach for them in a mixed team. The notes inside the membership scan and the leader check now point to the server form, the HP one does the same, and the class summary states the general rule. I rely on the two-argument GetSpriteIdForMyTeam requiring both values on the same entry; that is worth confirming with a test and not only by reading.

Tests should build a team with two entries that share a role id on servers 1 and 2, with distinct HP and only one leader. They should check that an HP update for server 2 leaves the server 1 entry alone, that membership is false for server 3, and that the leader answer follows the server passed for the hero. One more case should keep the id-only calls answering as they do now. Callers that receive HP messages or leader changes from mixed teams still have to switch to the new forms, and whether each of them has the server id available remains to be checked.

@@ -5,6 +5,8 @@
  * the team window and refreshes other sprites' power; leader changes refresh only the power.
  * Invites are added only in the main city, and every change to them opens the invite tip window or
  * closes it, depending on how many remain.
+ * Role ids can repeat between servers. Methods that take only a role id ignore the server; in a
+ * team that mixes servers, use the overloads that also take a server id.
  */
 using System.Collections.Generic;
 
@@ -264,7 +266,8 @@
             return false;
         }
 
-        // Linear scan by role id only, ignoring the server id.
+        // Linear scan by role id only, ignoring the server id; MyTeamHavePlayer(id, server) tells
+        // players from different servers apart.
         for (int i = 0; i < myTeamPlayers.Count; i++)
         {
             HKUITeamInfoPlayerModel player = myTeamPlayers[i];
@@ -278,6 +281,17 @@
     }
 
     /// <summary>
+    /// 队伍中是否有该玩家（区分服务器）
+    /// </summary>
+    /// <param name="_playerId"></param>
+    /// <param name="_serverId"></param>
+    /// <returns></returns>
+    public bool MyTeamHavePlayer(int _playerId, int _serverId)
+    {
+        return null != GetSpriteIdForMyTeam(_playerId, _serverId);
+    }
+
+    /// <summary>
     /// 是否是队长
     /// </summary>
     /// <returns></returns>
@@ -289,7 +303,8 @@
         }
 
         // Reads the local hero's id. A true result needs the same entry to carry both the leader
-        // flag and that id.
+        // flag and that id. The server is ignored, so a leader from another server with the same
+        // id also gives true; IsMyTeamLeader(server) rules that out.
         int roleId = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.id;
         for (int i = 0; i < myTeamPlayers.Count; i++)
         {
@@ -301,6 +316,24 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// 是否是队长（区分服务器）
+    /// </summary>
+    /// <param name="_heroServerId">本地角色所在的服务器ID</param>
+    /// <returns></returns>
+    public bool IsMyTeamLeader(int _heroServerId)
+    {
+        // The team check comes first, so the hero is not read while there is no team.
+        if (!this.IsHaveTeam())
+        {
+            return false;
+        }
+
+        int heroId = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.id;
+        HKUITeamInfoPlayerModel player = GetSpriteIdForMyTeam(heroId, _heroServerId);
+        return null != player && player.isLeader;
     }
     #endregion
 
@@ -314,13 +347,34 @@
     /// <param name="_hp"></param>
     public void ChangeTeamPlayerHP(int _id, float _hp)
     {
-        // Uses the id-only lookup, so an unknown id or having no team makes this a silent no-op.
-        HKUITeamInfoPlayerModel player = GetSpriteIdForMyTeam(_id);
-        if (null == player)
+        // Uses the id-only lookup; in a team that mixes servers, use the overload with a server id.
+        SetTeamPlayerHP(GetSpriteIdForMyTeam(_id), _hp);
+    }
+
+    /// <summary>
+    /// 设置队友血量数据（区分服务器）
+    /// </summary>
+    /// <param name="_id"></param>
+    /// <param name="_serverId"></param>
+    /// <param name="_hp"></param>
+    public void ChangeTeamPlayerHP(int _id, int _serverId, float _hp)
+    {
+        SetTeamPlayerHP(GetSpriteIdForMyTeam(_id, _serverId), _hp);
+    }
+
+    /// <summary>
+    /// 写入队友血量并刷新界面
+    /// </summary>
+    /// <param name="_player"></param>
+    /// <param name="_hp"></param>
+    private void SetTeamPlayerHP(HKUITeamInfoPlayerModel _player, float _hp)
+    {
+        // The lookups give null for an unknown player or no team, which makes this a silent no-op.
+        if (null == _player)
         {
             return;
         }
-        player.hpProgress = _hp;
+        _player.hpProgress = _hp;
         HKDebug.LogBlue("组队，血量刷新：" + _hp);
         // Inside the team tower the ranking window shows team HP; elsewhere the team scene window
         // is refreshed.
